Achievements can carry dependencies on other achievements, but earning one ignores them: it unlocks, saves and shows its panel even while the achievements it depends on are still locked. Make dependencies count. An achievement earned too early should stay locked, without a save or a panel, and unlock by itself once the last missing dependency is earned, so a one-off moment in play is not wasted. Remembering it for the current session is enough; the saved data must not change. Dependencies on itself or on achievements that are not loaded should not block. Other code should also be able to ask which dependencies of an achievement are still locked.

AddDependency puts an AchievementType into an achievement's dependencies, so the data model clearly means one achievement to rest on others. EarnAchievement never looks at that collection. Its only condition is that the achievement is not yet unlocked, and once that holds it goes straight to SaveAchievement and then to the info panel. A dependency is therefore a note that has no effect on play.

The smallest remedy would be to refuse the early call and leave it at that. I don't want that, because EarnAchievement reports a moment in the game, and a caller may well report it only once. If the player meets the condition before the dependency is unlocked, a plain refusal throws the achievement away and nobody asks again. So an early one has to be remembered and granted when its dependencies are complete.

I keep the remembered ones in a private list of Achievement objects next to the achievements list. It lives only in memory. Storing it would mean a new field in the user's saved record, and that format should not move for this. The price is that an achievement still waiting when the game closes must be earned again in a later session, and the comment on the field says so plainly.

The question of what is still locked deserves one answer in one place. I put it in a public method, GetLockedDependencies, which filters the loaded achievements for those that are locked and whose type is in the dependencies. Starting from the loaded achievements rather than from the dependency entries has two useful effects. An entry that AddDependency has added twice yields one result, and an entry whose type has no loaded achievement yields none, so it cannot block something forever. Returning a list of Achievement also matches GetUnlockedAchievements, and a panel can use it to tell the player what is missing.

An achievement that names itself as a dependency is a mistake that costs nothing today but would lock it permanently under the new rule. One extra comparison in the filter excludes it. Longer circles are different: if two achievements depend on each other and both are locked, both wait and neither opens. I leave that alone, since breaking a circle would mean choosing which dependency to ignore, and the data is the right place to mend it.

Take Collect100Coin with one dependency, call it B, both locked. Under the present lines, EarnAchievement(AchievementType.Collect100Coin) finds isUnlocked false, saves the achievement and opens the panel, while B remains locked. Under the new lines GetLockedDependencies returns a list with B in it, its Count is 1, Collect100Coin goes onto the waiting list and the method returns before SaveAchievement. A second call in that state finds it already waiting and adds nothing.

When B is then earned, its own list of locked dependencies is empty, so it is saved and shown as before. After its panel, EarnWaitingAchievements picks every waiting achievement whose dependencies are now all unlocked, finds Collect100Coin with a Count of 0, and passes its type back to EarnAchievement. That saves it and opens its panel second, which is the order a player would expect. For an achievement with no dependencies the count is 0 from the start, and the save and the panel happen immediately, just as they do now.

Going back through EarnAchievement also settles chains. If C waits for Collect100Coin, the unlock of Collect100Coin runs the same release step and C follows. This ends, because only an actual unlock triggers another release and each unlock takes its achievement off the waiting list. The release works on the separate list that FindAll returns, so removals during the nested calls do not disturb the loop. If a nested call has already unlocked something that the outer loop still holds, the existing isUnlocked check makes the second call do nothing.

The removal from the waiting list belongs in SaveAchievement, not in the release step. SaveAchievement is public and sets the flag itself, so whichever path unlocks an achievement also clears it from the list. I match on type there, as the search in the saved record does. SaveAchievement called directly still checks no dependencies and releases nothing. It is the low-level step, and starting panels from it would put a waiting achievement's panel ahead of the one being earned. Anything left waiting after such a call goes through at the next unlock made by EarnAchievement, or when it is earned again.

Achievements that are already unlocked keep that state even if a dependency is locked, because the dependency check sits inside the branch for locked ones. Taking rewards back from players would be a nasty surprise. One consequence to look at in play is that an unlock can now open several info panels in succession within a single call. How they stack depends on the navigation service, so that still has to be checked. I also rely on dependencies being a real collection on every asset and not null, as AddDependency already does.

The G key in Update calls EarnAchievement for Collect100Coin, so it follows the new rule without any code of its own. Its comment promises a panel on the first press, which stops being true when dependencies are locked, so the wording has to change. The description at the top of the file needs a sentence about holding for the same reason. AchievementsPanel calls ReadAll through the singleton, and nothing in this work concerns that method.

A test should pin down that an early earn leaves isUnlocked false in both the loaded achievement and the saved record, and that earning the last dependency unlocks both in the right order. With two locked dependencies, the first unlock must not release anything. Further cases are a chain of three earned in reverse, a repeated early call that still yields one panel, a self dependency that does not block, and a dependency type with no loaded achievement.

@@ -2,8 +2,10 @@
  * Keeps the game's achievement list in memory and records unlocks in the user's saved data. Awake
  * loads every Achievement asset from Resources, sorts the list and copies each unlock flag from
  * the user's saved record of the same type. EarnAchievement then unlocks an achievement only once,
- * persisting it through SaveAchievement and showing it on a newly created info panel. UserService
- * must already hold a loaded user when Awake runs.
+ * persisting it through SaveAchievement and showing it on a newly created info panel. An
+ * achievement earned while some of its dependencies are still locked is held in memory and unlocks
+ * once the last of them has been earned. UserService must already hold a loaded user when Awake
+ * runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,12 @@
     string path = "Datas/Achievements/";
 
     public List<Achievement> achievements = new List<Achievement>();
+
+    /// <summary>
+    /// Achievements that were earned while some of their dependencies were still locked. The list is
+    /// not saved, so an achievement still waiting when the game closes has to be earned again.
+    /// </summary>
+    List<Achievement> waitingAchievements = new List<Achievement>();
 
     public AchievementService()
     {
@@ -44,7 +52,7 @@
         if (Input.GetKeyUp(KeyCode.G))
         {
             // Pressing G grants Collect100Coin through the same path as gameplay, so the panel
-            // shows only the first time.
+            // shows only once, and not before the dependencies of Collect100Coin are unlocked.
             EarnAchievement(AchievementType.Collect100Coin);
         }
 
@@ -81,6 +89,17 @@
         // calls for the same type do nothing.
         if (!temp.isUnlocked)
         {
+            // An achievement earned too early stays locked and is remembered, so the player does
+            // not have to earn it a second time after unlocking its dependencies.
+            if (GetLockedDependencies(temp).Count > 0)
+            {
+                if (!waitingAchievements.Contains(temp))
+                {
+                    waitingAchievements.Add(temp);
+                }
+                return;
+            }
+
             SaveAchievement(temp);
             GameObject CreateInfoPanel = navigationService.InstantiatePanel(PanelType.InfoPanel, false);
             InfoPanel InfoScript = CreateInfoPanel.GetComponentInChildren<InfoPanel>();
@@ -92,12 +111,27 @@
             {
                 Debug.Log("No InfoPanel Script found");
             }
+
+            // This unlock may have been the last dependency of an achievement earned earlier.
+            EarnWaitingAchievements();
         }
+    }
+
+    void EarnWaitingAchievements()
+    {
+        // FindAll returns a new list, so SaveAchievement can remove entries from
+        // waitingAchievements while this one is being walked.
+        List<Achievement> ready = waitingAchievements.FindAll(f => GetLockedDependencies(f).Count == 0);
+        // Each unlock comes back here through EarnAchievement, so chains of waiting achievements
+        // are followed to the end. One that is already unlocked by then is skipped there.
+        ready.ForEach(f => EarnAchievement(f.type));
     }
 
     public void SaveAchievement(Achievement _achievement)
     {
         _achievement.isUnlocked = true;
+        // Whichever way it was unlocked, it no longer has to wait for its dependencies.
+        waitingAchievements.RemoveAll(f => f.type == _achievement.type);
         // Updates both the in-memory achievement and the matching saved record before writing the
         // whole user through UserService.Save.
         Singleton<UserService>.Instance.user.achievements.Find(f => f.type == _achievement.type).isUnlocked = _achievement.isUnlocked;
@@ -110,6 +144,19 @@
         _achievement.dependencies.Add(dependency);
     }
 
+    /// <summary>
+    /// Returns the loaded achievements that the given one depends on and that are still locked.
+    /// The list is empty when nothing holds the achievement back.
+    /// </summary>
+    public List<Achievement> GetLockedDependencies(Achievement _achievement)
+    {
+        // Searching the loaded achievements leaves out dependencies that have no asset, because
+        // they could never be unlocked. A dependency on itself is left out for the same reason.
+        return achievements.FindAll(f => !f.isUnlocked
+            && f.type != _achievement.type
+            && _achievement.dependencies.Contains(f.type));
+    }
+
     public List<Achievement> GetUnlockedAchievements()
     {
         // FindAll returns a new list, so changing it does not change achievements.
